The data table shows editable value boxes, but once a value is typed in there is no way for the hosting code to get it back out. Nor can it update a value after it has been added. This makes the table display-only in practice, even though it invites editing. The table should let callers ask how many entries it holds and read each entry's name and current value by position, in the order added. It should also let them replace a value. The public calls for this should be `EntryCount`, `GetEntryName`, `GetEntryValue` and `SetEntryValue`.

Today `AddEntry` creates a `TextBlock` for the name and a `TextBox` for the value and places them in the grid. It then lets go of both references. They survive only as entries in `dataGrid.Children`. Nothing in the class exposes them, so whatever the user types into a value box cannot be read by the program. The header comment stresses that values are editable `TextBox`es, so an edit that nobody can read back is a real gap in the control's job.

One way to get the data back would be to walk `dataGrid.Children` and filter by `Grid.GetRow` and `Grid.GetColumn`. I do not want that. The children also include `dataRect`, which spans every row and column. The row arithmetic (entry k in row 2k+1) would leak into every lookup. Any later change to the padding scheme would silently break it.

A dictionary keyed by name is also a poor fit. The constructor itself adds "n1" five times, so names are clearly allowed to repeat, and a name lookup would be ambiguous.

Instead I keep two parallel lists, `nameBlocks` and `valueBlocks`, next to the other fields. `AddEntry` appends to them right after each control joins the grid. Index k in both lists then always refers to the same entry, which is the one in grid row 2k+1. The lists grow only in `AddEntry`, so they cannot drift apart. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the other usings.

On top of the lists sit four small members. `EntryCount` returns `valueBlocks.Count`. `GetEntryName` returns the `TextBlock`'s `Text`. `GetEntryValue` returns the `TextBox`'s current `Text`, which includes whatever the user has typed. `SetEntryValue` writes a new `Text` into the box, so the host can refresh a value without rebuilding the table.

I considered making the lists public or handing out the controls directly. That would let callers re-parent or restyle cells and bypass the table's layout, so I return plain strings instead. I also add one sentence to the header comment saying entries can be read back by position in insertion order. That keeps the comment an accurate summary of what the class offers.

For out-of-range indexes I deliberately add no custom checks. The `List<T>` indexer already throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`. That is the conventional behaviour for positional access, and wrapping it would only add noise.

An example with the five sample entries the constructor adds: `EntryCount` is 5. `GetEntryName(0)` is "n1" and `GetEntryValue(0)` is "v1". If the user types "42" over the first value box, `GetEntryValue(0)` returns "42", while today that text is unreachable. `SetEntryValue(4, "x")` changes the box in grid row 9 to show "x". `GetEntryValue(5)` throws, since only indexes 0 to 4 exist.

Nothing that exists today changes behaviour. `AddEntry` keeps its signature, its row placement and its padding. The rectangle, columns and scroll settings stay as they are. The new members are purely additive.

A test should construct the table and check that `EntryCount` is 5. It should then call `AddEntry("a", "b")` and check that the count becomes 6, with index 5 reporting "a" and "b". It should confirm that `SetEntryValue` followed by `GetEntryValue` round-trips, and that an index equal to the count throws `ArgumentOutOfRangeException`. Because the controls are WPF elements, the test probably has to run on an STA thread.

@@ -3,8 +3,10 @@
  * a rounded Rectangle lies behind all cells. The grid has five star-sized columns, and its rows
  * alternate between padding and entries. One padding row is laid down first, then each AddEntry
  * call appends an entry row and another padding row. Names are read-only TextBlocks in column 1;
- * values are editable TextBoxes in column 3.
+ * values are editable TextBoxes in column 3. Entries can be read back (including user edits) and
+ * updated by position, counted from zero in the order they were added.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Shapes;
@@ -17,6 +19,9 @@
         ScrollViewer viewer = new ScrollViewer();
         Grid dataGrid = new Grid();
         Rectangle dataRect = new Rectangle();
+        // Parallel lists: index k holds the cells of entry k, which sits in grid row 2k+1.
+        List<TextBlock> nameBlocks = new List<TextBlock>();
+        List<TextBox> valueBlocks = new List<TextBox>();
 
         public Table()
         {
@@ -85,15 +90,39 @@
             nameBlock.SetValue(Grid.RowProperty, dataGrid.RowDefinitions.Count - 1);
             nameBlock.SetValue(Grid.ColumnProperty, 1);
             dataGrid.Children.Add(nameBlock);
+            nameBlocks.Add(nameBlock);
 
             TextBox valueBlock = new TextBox();
             valueBlock.Text = value;
             valueBlock.SetValue(Grid.RowProperty, dataGrid.RowDefinitions.Count - 1);
             valueBlock.SetValue(Grid.ColumnProperty, 3);
             dataGrid.Children.Add(valueBlock);
+            valueBlocks.Add(valueBlock);
 
             // Runs after the blocks are placed, so Count - 1 above pointed to the entry row.
             AddRowPadding();
         }
+
+        // Number of entries added so far; valid indexes run from 0 to EntryCount - 1.
+        public int EntryCount
+        {
+            get { return valueBlocks.Count; }
+        }
+
+        public string GetEntryName(int index)
+        {
+            return nameBlocks[index].Text;
+        }
+
+        // Returns the value as currently shown, including any edits made by the user.
+        public string GetEntryValue(int index)
+        {
+            return valueBlocks[index].Text;
+        }
+
+        public void SetEntryValue(int index, string value)
+        {
+            valueBlocks[index].Text = value;
+        }
     }
 }
